The snapshot picker only accepts a schema snapshot file (.mcs) chosen through the Browse dialog. Someone who already has the file in front of them in a file manager must navigate to it a second time, because dropping it on the control does nothing. Let the user drop a single existing .mcs file anywhere on the control, including on the path box, with the same outcome as picking it through Browse: the path is shown and DataChanged is raised. Anything else dragged over it should be visibly refused and leave the current path alone. Browse stays as it is.

The control has one interactive way in. MyInitializeComponents attaches a handler to the Browse button's Click event and does nothing more, and that handler assigns the dialog's file name to FileText when the dialog returns OK. The header comment describes the same picture: a dialog, a read-only text box, and DataChanged raised when the path is set. Because the box is read-only, the user cannot paste a path there either, so every interactive choice goes through folder navigation.

A Windows Forms control takes no part in drag and drop until its AllowDrop is true and something answers DragEnter with an effect. The setup method does neither, so a snapshot dragged from a file manager meets the "not allowed" cursor and the drop is lost. This is a missing feature and not a fault in the existing path, which means I can add a second entrance and leave the Browse handler exactly as it stands.

The drop has to end in the same place as the dialog: an assignment to FileText. The header says that setting the path raises DataChanged with the file name, from the button or from code. If the drop wrote to the text box directly, the path would show but the owner would never hear of it. Going through the property keeps one route for all three sources and needs no new event or public member.

That matters for the owning connection control, which subscribes to DataChanged and consults IsFilled, together with its snapshot radio button, to decide whether the connection is complete. It also assigns FileText from code when the value differs. None of those uses has to change, since FileText, IsFilled and DataChanged keep their names and signatures, and a dropped file looks to the owner like a browsed one.

For the surface I want the whole control, not a small hot spot. The panel is the natural target, and the label and button on it probably fall through to it, since a child window that is not a drop target of its own normally hands the drag to its parent. The path box is the exception I do not want to gamble on: it is a third-party editor that may treat drags its own way. I therefore register both pnlMain and teFile through one small helper, so they behave identically. A hand check over the box is still worthwhile, as the editor may host an inner window.

Acceptance must be decided in one place, because DragEnter and DragDrop both need the answer. One method takes the drag arguments and returns either the usable path or null. DragEnter turns that into Copy or None, which gives the visible refusal through the cursor, and DragDrop acts only on a non-null path. Asking again at the drop costs little and covers a file that disappears while it hovers.

The rules follow from what the control holds, which is one path. Exactly one file must be dragged. With two snapshots selected, taking the first would be a silent guess about which one the user meant, so I refuse the pair. Dragged text carries no file list, so the cast yields null and it is refused too. The drag source must also permit a copy, because answering with an effect that it does not offer would be meaningless.

The file must exist and carry the snapshot extension. File.Exists returns false for a directory, so a folder that happens to be called old.mcs is turned away. I put that test ahead of Path.GetExtension on purpose: File.Exists answers false for a malformed string, whereas GetExtension can throw on one in older framework versions. The extension comparison ignores case and uses the invariant culture, so the result does not depend on the user's regional settings.

Take C:\work\prod.MCS dragged alone onto the panel. Today no effect is offered and FileText keeps whatever it had, say an empty string. With the new behaviour GetExtension gives .MCS, the comparison with .mcs returns 0, the cursor shows Copy, and after the drop FileText is C:\work\prod.MCS with DataChanged raised once. Now take C:\work\notes.txt: the file exists, but .txt does not match, so the effect is None, FileText stays as it was and no event fires.

Timing needs some care. A drop handler runs inside the drag source's own call, so if a DataChanged subscriber reads the file or puts up a message box, the file manager would probably hang until it finishes. An exception thrown there also tends to vanish into the drag and drop machinery instead of reaching the application's normal handler. I avoid both by posting the assignment with BeginInvoke, so that it runs from the message loop just after the drop completes, much as a button click does.

The posting needs a delegate that takes a string. I declare a small private one, since the control's code is written in an early C# style with explicit delegate construction, and a lambda or a generic delegate would look foreign and might not compile with the project's toolset. The path travels as an argument and is not kept in a field, so there is no leftover state between drops.

A disabled control should not accept a file when its Browse button cannot be pressed. Enabled on a Windows Forms control already reflects its ancestors, so testing it on this control covers an owner that greys out the snapshot side. I have not confirmed that the owner does this, but the rule holds either way. Registering a drop target also requires a single-threaded apartment, which a Windows Forms program showing file dialogs probably has already.

I considered reading the extension from the dialog's settings to avoid writing it twice. A named constant is easier to follow, and it leaves the acceptance rule independent of how the dialog happens to be configured. Two comments also need attention: the header lists the ways a path arrives, and the constructor explains its ordering by the Browse button alone, while the setup will now touch the panel and the path box as well.

A test can raise the drag events with a DataObject holding a FileDrop array and look at the effect. It should pin down one existing .mcs file in either letter case giving Copy, and two files, a missing file, a folder named with .mcs, a .txt file, plain text and a disabled control each giving None. For the accepted drop it has to pump messages before it checks that FileText holds the path and DataChanged has fired once, and for the refused ones that neither has moved.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick a schema snapshot file (.mcs) through an open-file dialog and shows the
- * chosen path in a read-only text box. Setting the path, whether from the Browse button or from
- * code, raises DataChanged with the file name, and IsFilled reports whether a non-blank path is
- * set.
+ * Lets the user pick a schema snapshot file (.mcs) through an open-file dialog, or by dropping
+ * the file on the control, and shows the chosen path in a read-only text box. Setting the path,
+ * whether from the Browse button, from a drop or from code, raises DataChanged with the file
+ * name, and IsFilled reports whether a non-blank path is set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Quest.Compare.General.UI;
 
@@ -21,11 +23,16 @@
         private System.Windows.Forms.OpenFileDialog openFileDlg;
         private System.ComponentModel.IContainer components;
 
+        // Extension a dropped file must have; compared without regard to case.
+        private const string SnapshotExtension = ".mcs";
+
+        private delegate void DroppedSnapshotHandler(string path);
+
         public UCConnectSnapshot()
         {
             InitializeComponent();
-            // Runs after InitializeComponent because it wires the Browse button, which must exist
-            // first.
+            // Runs after InitializeComponent because it wires the Browse button and the drop
+            // targets, which must exist first.
             MyInitializeComponents();
         }
 
@@ -116,6 +123,11 @@
         private void MyInitializeComponents()
         {
             btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+
+            // The path box is registered as well as the panel, so that a drop on it does not
+            // depend on how the editor itself treats drags.
+            EnableSnapshotDrop(pnlMain);
+            EnableSnapshotDrop(teFile);
         }
 
         private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -125,6 +137,73 @@
             {
                 FileText = openFileDlg.FileName;
             }
+        }
+
+        private void EnableSnapshotDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(this.snapshotTarget_DragEnter);
+            target.DragDrop += new DragEventHandler(this.snapshotTarget_DragDrop);
+        }
+
+        private void snapshotTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // None shows the "not allowed" cursor and keeps the drop from happening.
+            if (GetDraggedSnapshot(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void snapshotTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the file may have gone since the drag entered the control.
+            string path = GetDraggedSnapshot(e);
+            if (path != null)
+            {
+                // Posted rather than called directly: the drag source waits until this handler
+                // returns, and DataChanged subscribers may take long or throw.
+                BeginInvoke(new DroppedSnapshotHandler(this.AcceptDroppedSnapshot), new object[] { path });
+            }
+        }
+
+        private void AcceptDroppedSnapshot(string path)
+        {
+            FileText = path;
+        }
+
+        // Returns the path of the dragged snapshot file, or null when the drag is not exactly one
+        // existing snapshot file or the control cannot take it now.
+        private string GetDraggedSnapshot(DragEventArgs e)
+        {
+            if (!this.Enabled || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+
+            // The result is null when the drag carries no files, for example dragged text.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // False for folders and malformed paths too, so GetExtension below gets a valid path.
+            if (!File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(paths[0]);
+            if (string.Compare(extension, SnapshotExtension, true, CultureInfo.InvariantCulture) != 0)
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         SnapshotHandler m_DataChanged;
